Twenty-one sound events each declare their own delay, copy it in from the constructor and clear storeEvent by hand. Nothing ties these copies together: a new sound event that forgets the flag still compiles and is no longer marked as not stored, and code that wants to adjust the delay of an arbitrary delayed sound has no common type to work with. The delay and the unstored flag should be defined in one place that all delayed sound events share. Existing event names, constructors, defaults and public fields must keep working for every sender and handler as they do today.

The delayed sound events are all built to one pattern. Each class derives straight from GameEvent, declares a public float delay, assigns it from _delay and then sets storeEvent to false. AudioBuildingEvent, AudioClickEvent and AudioGoldPickupEvent contain nothing else, so apart from the class name they are the same code. A few events, such as AudioEnemyHitEvent and AudioWallBreakEvent, put extra data next to that core, but the core itself is identical in all twenty-one.

The repetition matters because of the flag more than the typing. The comment in AudioBloodpowerEvent says that every constructor either clears storeEvent itself or chains to one that does. That is a rule kept by discipline, not by the types. Someone who adds a sound event by copying a neighbour and drops the last assignment gets a class that compiles, and its storeEvent stays at whatever the GameEvent constructor leaves there. The assignment would be pointless if that were already false, so it is probably true, and the sound would then be treated as a stored event.

The second gap is that delay has no shared owner. The field is public, and the existing comment points out that a sender may still change it after construction. Yet a helper that wanted to push back an arbitrary sound by a fraction of a second could not be written against one type, because the only common ancestor is GameEvent and the field sits separately on each subclass. It would need a cast per event class or reflection.

So I want an abstract class between GameEvent and the delayed events. I call it AudioDelayedEvent; it owns the delay field, and its only constructor takes the delay, assigns it and clears storeEvent. Every delayed sound event derives from it and passes its _delay up. Since there is no parameterless constructor on the base, a new event of this family cannot be written without supplying a delay, and it gets the cleared flag without its author having to remember it.

Construction order is what makes this safe. In C# the GameEvent constructor finishes before the body of AudioDelayedEvent runs, and the body of the concrete event runs last. The flag is therefore still cleared after GameEvent has had its say, just as today. The only shift is that in events with extra data, delay and storeEvent are now set before hitNumber, onPlayer or the others. Those are plain assignments from parameters that do not read each other, so the finished object is the same.

I considered collapsing the simple events into one class with an enum or a sound name, which would remove even more code. That does not fit how the events are used. SoundHandler has a ProcessGameEvent overload for AudioPietyLossEvent, so the event's type is what selects the handling, and senders construct the classes by name. The type names are the interface here, and they have to stay. A shared base removes the repetition while leaving every concrete type in place.

I also considered giving the base a default delay of 0, so that the bare constructors could skip passing one. I prefer not to. Only some events offer a parameterless form today, namely the buff, unusable item, piety gain and piety loss events, and each reaches its full constructor through this with an explicit 0f. Keeping that chain means the comments describing it remain accurate, and an event such as AudioClickEvent still demands a delay from whoever creates it.

The sounds that take no delay stay where they are. AudioFireballEndLoopEvent and AudioSealCancelEvent derive directly from GameEvent, and giving them a delay field would suggest a choice that their constructors do not offer. A further layer just for the flag would cover them too, but it would add a class to save a single assignment in each. I would rather say in the base constructor's comment that events without a delay clear the flag themselves, so the limit of the guarantee is plain.

Take new AudioPietyLossEvent(), which VampireChefSubDungeonHandler sends. At present the bare constructor chains to the two-argument one with 0f and false, and the result has delay 0, isBoonCost false and storeEvent false. With the base class in place it follows the same chain, the two-argument constructor hands 0f up, AudioDelayedEvent sets delay to 0 and clears the flag, and isBoonCost is then set to false. All three values match.

Take also new AudioWallBreakEvent(0.01f, false), as sent by PlayerStoneSkinHandler. Today its constructor assigns delay 0.01, noOverlap false and storeEvent false in one body. Afterwards the first and last of those come from the base and noOverlap from the event itself, with identical values. The same reasoning covers AudioCorrosionEvent(0.5f), which still passes through the two-argument constructor and ends up with delay 0.5 and onPlayer true.

One use deserves separate thought. ScrollingGroup registers typeof(AudioClickEvent) together with 0f, so the event is probably created by reflection from its type and that argument. AudioClickEvent remains a concrete public class with a public constructor taking one float, so such a lookup still finds it. The base being abstract, with a protected constructor, does not get in the way, because nobody needs to instantiate it directly.

Reading delay keeps working as well. A handler that holds a concrete event and reads _event.delay compiles against the inherited public field without change. The one observable difference is that the field is declared on the shared base, which only matters to reflection restricted to members declared on the concrete class. I think that is unlikely here, but the event dispatch should be checked for it, and also for any assumption that an event's immediate parent is GameEvent.

The comments have to move along with the code. The remark that delay may be changed after construction belongs on the field in its new home, and the explanation of storeEvent belongs in the constructor that now clears it. The summary that opens with sound events for the SoundHandler should describe the base, since that is what it will sit on. The remarks about onPlayer, volume, isGlyph and isBoonCost all concern data the individual events keep, so they stay as they are.

A test should pin down the construction contract rather than the hierarchy. For every delayed event, creating it with a distinctive delay such as 0.25f should give back that delay and a storeEvent of false. The bare forms should give a delay of 0, and the corrosion and piety loss defaults should remain true and false respectively. One more case should assign delay through an AudioDelayedEvent reference and read the new value from the concrete event, which would catch a subclass that later redeclares the field and hides the shared one.

@@ -1,24 +1,26 @@
 /// <summary>
-/// Sound events for the SoundHandler, played after delay seconds; none is stored.
-/// </summary>
-public class AudioBloodpowerEvent : GameEvent {
+/// Base of the sound events for the SoundHandler that play after delay seconds; none is stored.
+/// </summary>
+public abstract class AudioDelayedEvent : GameEvent {
     
     /// <summary>
     /// delay is a public field, so a sender may still change it after the constructor has run.
     /// </summary>
     public float delay;
     
-    public AudioBloodpowerEvent(float _delay) {
+    protected AudioDelayedEvent(float _delay) {
         delay = _delay;
-        // Every constructor here either clears storeEvent itself or chains to one that does, after
-        // the base constructor has run, so every instance of these classes ends with storeEvent
-        // false.
-        storeEvent = false;
-    }
-}
-public class AudioBuffEvent : GameEvent {
-    
-    public float delay;
+        // This runs after the GameEvent constructor, so every event derived from this class ends
+        // with storeEvent false. Sound events without a delay clear the flag themselves.
+        storeEvent = false;
+    }
+}
+public class AudioBloodpowerEvent : AudioDelayedEvent {
+    
+    public AudioBloodpowerEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioBuffEvent : AudioDelayedEvent {
     
     /// <summary>
     /// The parameterless form chains to the delayed one with 0, so new AudioBuffEvent() means no
@@ -26,50 +28,31 @@
     /// </summary>
     public AudioBuffEvent() : this(0f) {
     }
-    public AudioBuffEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioBuildingEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioBuildingEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioClickEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioClickEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioConvertFullEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioConvertFullEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioConvertItemEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioConvertItemEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioCorrosionEvent : GameEvent {
-    
-    public float delay;
+    public AudioBuffEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioBuildingEvent : AudioDelayedEvent {
+    
+    public AudioBuildingEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioClickEvent : AudioDelayedEvent {
+    
+    public AudioClickEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioConvertFullEvent : AudioDelayedEvent {
+    
+    public AudioConvertFullEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioConvertItemEvent : AudioDelayedEvent {
+    
+    public AudioConvertItemEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioCorrosionEvent : AudioDelayedEvent {
+    
     /// <summary>
     /// Only the two-argument constructor can make onPlayer false.
     /// </summary>
@@ -84,27 +67,20 @@
     /// <summary>
     /// This is the constructor that does the work; the one-argument form reaches it.
     /// </summary>
-    public AudioCorrosionEvent(float _delay, bool _onPlayer) {
-        delay = _delay;
+    public AudioCorrosionEvent(float _delay, bool _onPlayer) : base(_delay) {
         onPlayer = _onPlayer;
-        storeEvent = false;
-    }
-}
-public class AudioCursedEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioCursedEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
+    }
+}
+public class AudioCursedEvent : AudioDelayedEvent {
+    
+    public AudioCursedEvent(float _delay) : base(_delay) {
     }
 }
 /// <summary>
 /// hitNumber picks one of the hit sounds.
 /// </summary>
-public class AudioEnemyHitEvent : GameEvent {
-    
-    public float delay;
+public class AudioEnemyHitEvent : AudioDelayedEvent {
+    
     public int hitNumber;
     /// <summary>
     /// volume is kept as passed; nothing here clamps it to a range.
@@ -114,11 +90,9 @@
     /// <summary>
     /// All three values are required; there is no shorter constructor with defaults for this event.
     /// </summary>
-    public AudioEnemyHitEvent(float _delay, int _hitNumber, float _volume) {
-        delay = _delay;
+    public AudioEnemyHitEvent(float _delay, int _hitNumber, float _volume) : base(_delay) {
         hitNumber = _hitNumber;
         volume = _volume;
-        storeEvent = false;
     }
 }
 public class AudioFireballEndLoopEvent : GameEvent {
@@ -130,107 +104,71 @@
         storeEvent = false;
     }
 }
-public class AudioGoldPickupEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioGoldPickupEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioItemChargeEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioItemChargeEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioItemUnableToUseEvent : GameEvent {
-    
-    public float delay;
+public class AudioGoldPickupEvent : AudioDelayedEvent {
+    
+    public AudioGoldPickupEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioItemChargeEvent : AudioDelayedEvent {
+    
+    public AudioItemChargeEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioItemUnableToUseEvent : AudioDelayedEvent {
     
     /// <summary>
     /// As with the buff event, the bare form sets delay to 0 through the one-argument constructor.
     /// </summary>
     public AudioItemUnableToUseEvent() : this(0f) {
     }
-    public AudioItemUnableToUseEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioListLevelUpEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioListLevelUpEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioMightCastEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioMightCastEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioPaperShuffleEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioPaperShuffleEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioPickupEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioPickupEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioPickupItemEvent : GameEvent {
-    
-    public float delay;
+    public AudioItemUnableToUseEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioListLevelUpEvent : AudioDelayedEvent {
+    
+    public AudioListLevelUpEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioMightCastEvent : AudioDelayedEvent {
+    
+    public AudioMightCastEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioPaperShuffleEvent : AudioDelayedEvent {
+    
+    public AudioPaperShuffleEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioPickupEvent : AudioDelayedEvent {
+    
+    public AudioPickupEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioPickupItemEvent : AudioDelayedEvent {
+    
     /// <summary>
     /// The constructor takes both flags as given, so both, either or neither may be set.
     /// </summary>
     public bool isGlyph;
     public bool isPotion;
     
-    public AudioPickupItemEvent(float _delay, bool _isGlyph, bool _isPotion) {
-        delay = _delay;
+    public AudioPickupItemEvent(float _delay, bool _isGlyph, bool _isPotion) : base(_delay) {
         isGlyph = _isGlyph;
         isPotion = _isPotion;
-        storeEvent = false;
-    }
-}
-public class AudioPietyGainEvent : GameEvent {
-    
-    public float delay;
+    }
+}
+public class AudioPietyGainEvent : AudioDelayedEvent {
     
     /// <summary>
     /// Chains with 0, so the bare form asks for no delay.
     /// </summary>
     public AudioPietyGainEvent() : this(0f) {
     }
-    public AudioPietyGainEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
-    }
-}
-public class AudioPietyLossEvent : GameEvent {
-    
-    public float delay;
+    public AudioPietyGainEvent(float _delay) : base(_delay) {
+    }
+}
+public class AudioPietyLossEvent : AudioDelayedEvent {
+    
     /// <summary>
     /// Set only through the two-argument constructor; the bare form leaves it false.
     /// </summary>
@@ -242,19 +180,13 @@
     /// </summary>
     public AudioPietyLossEvent() : this(0f, false) {
     }
-    public AudioPietyLossEvent(float _delay, bool _isBoonCost) {
-        delay = _delay;
+    public AudioPietyLossEvent(float _delay, bool _isBoonCost) : base(_delay) {
         isBoonCost = _isBoonCost;
-        storeEvent = false;
-    }
-}
-public class AudioPotionQuaffEvent : GameEvent {
-    
-    public float delay;
-    
-    public AudioPotionQuaffEvent(float _delay) {
-        delay = _delay;
-        storeEvent = false;
+    }
+}
+public class AudioPotionQuaffEvent : AudioDelayedEvent {
+    
+    public AudioPotionQuaffEvent(float _delay) : base(_delay) {
     }
 }
 public class AudioSealCancelEvent : GameEvent {
@@ -290,18 +222,15 @@
 /// <summary>
 /// noOverlap skips the sound while one is already playing.
 /// </summary>
-public class AudioWallBreakEvent : GameEvent {
-    
-    public float delay;
+public class AudioWallBreakEvent : AudioDelayedEvent {
+    
     /// <summary>
     /// No constructor supplies a default for noOverlap, so each sender passes it explicitly along
     /// with the delay.
     /// </summary>
     public bool noOverlap;
     
-    public AudioWallBreakEvent(float _delay, bool _noOverlap) {
-        delay = _delay;
+    public AudioWallBreakEvent(float _delay, bool _noOverlap) : base(_delay) {
         noOverlap = _noOverlap;
-        storeEvent = false;
-    }
-}
+    }
+}
